Saving an object that someone else changed since it was loaded is handled only in PersistObject, and only in one fixed way. The fault is matched on an inline message string, logged at Information level and handed back without an exception. Callers must then dig into the fault text themselves to tell this conflict apart from other results. UpdateObject always throws on the same conflict. Callers need a supported way to recognise a concurrency conflict and to choose whether it throws, for both whole-object saves and property updates. Today's default behaviour must stay as it is.

Every method here sends a named operation through the ClientServerConnection singleton inside the shared lock. Any fault it gets back is logged at Error level and rethrown as a plain Exception that carries only the fault message. PersistObject is the one exception to this rule. When the fault message contains "Cannot save.The object has changed since you last loaded it", it logs the fault at Information level and returns the ServerResult with Fault still set. The summary already warns that callers must check Fault to learn that the save did not happen.

That warning is the weak spot. Checking Fault is not enough, because any caller that wants to know why the save failed has to repeat the same substring match against Fault.Message. The text is odd, too, with no space after "save.". A caller that copies it by hand and fixes the spacing will silently stop matching. The knowledge of what a concurrency fault looks like lives in one inline literal, and nothing outside PersistObject can reach it.

The second gap is that the policy is fixed in both directions. PersistObject never throws on this fault, and UpdateObject always does. The comment in PersistObject explains why swallowing it helps a reload-and-resave flow, and that reasoning applies just as well to a property update on a stale key. Other callers may want a save that fails loudly instead, so the conflict cannot be missed. At present neither method lets a caller choose.

I plan to move the message text into a private const and add a public static predicate, IsConcurrencyConflict, that takes a ServerResult. It returns true only when the result is non-null, has a Fault, has a non-null message, and that message contains the constant. PersistObject then uses the predicate instead of its inline Contains call, so the match is defined in one place. Callers such as the reload-and-resave test can use the same predicate on the result they receive. The constant keeps the exact characters of today's literal, missing space included, because the server writes that text and the match has to keep working against it.

For the choice, I prefer overloads to optional parameters. The existing PersistObject(server, objectToSave) and the four-argument UpdateObject stay as public methods. Each one now simply delegates to a new overload with one extra bool. Every existing call keeps binding to the same signature, and compiled callers are not affected either, which would not be the case if I added a defaulted parameter to the existing methods. The two-argument PersistObject passes false for throwOnConcurrencyConflict, and the four-argument UpdateObject passes false for tolerateConcurrencyConflict. The parameter names differ on purpose, because each states the departure from that method's own current default.

In the new PersistObject overload, the condition that decides whether to log at Error level and throw becomes "throwOnConcurrencyConflict or not a concurrency conflict". The else branch stays as it is: an Information-level log entry, then the result returned with Fault set. In the new UpdateObject overload, the fault block gains an inner test. When tolerateConcurrencyConflict is true and IsConcurrencyConflict reports the conflict, it logs at Information level and falls through to return the ServerResult. Otherwise it logs at Error level and throws exactly as before. Both paths stay inside the lock, so the log entry is still written before another request from this class goes out.

I considered other approaches the code suggests. One is to make UpdateObject tolerate the conflict unconditionally, copying PersistObject. That would change what callers get today, because the DbDataSet update path calls UpdateObject, which today throws on the conflict. Another is a dedicated exception type for the conflict. That would break callers that catch plain Exception by exact type in tests (Assert.Throws<Exception> is exact-type), and it would still leave PersistObject's non-throwing default unexplained. A predicate plus an explicit flag keeps every current outcome and adds only what is missing.

Take a first example with the default calls. PersistObject(Server, older) on a stale object gets a fault whose message contains the conflict text. Today it writes an Information entry and returns the result with Fault set. With the change it does exactly the same, because throwOnConcurrencyConflict is false and IsConcurrencyConflict is true, so the throw branch is skipped. IsConcurrencyConflict(result) on that returned result gives true. A fault of any other kind, such as PersistObject(Server, null), still goes to the Error log and throws, as the tests expect.

Now the same stale save with the new overload and throwOnConcurrencyConflict set to true. The condition is now true on its first operand. The fault is logged at Error level, and an Exception carrying "Cannot save.The object has changed since you last loaded it" is thrown instead of a result being returned. For UpdateObject on a stale key with tolerateConcurrencyConflict set to true, the behaviour changes the other way. Today the four-argument call throws that same Exception. The new overload writes an Information entry and returns the ServerResult with Fault set, and IsConcurrencyConflict on it reports true.

One edge case changes slightly. The present PersistObject calls Contains directly on Fault.Message, so a fault with a null message would raise a NullReferenceException from inside the lock. The predicate treats a null message as not a conflict. Such a fault now takes the ordinary path: it is logged at Error level from Fault.ToString(), and an Exception constructed with a null message is thrown. A null-reference crash is not behaviour anyone can rely on, and the new path matches how every other method here treats faults. The predicate also returns false for a null ServerResult, which can happen when a request returns nothing. Callers can therefore pass along whatever they received without checking it first.

Some comments need fixing. The UpdateObject summary moves to the new overload and gains a sentence on the tolerance flag. The delegating overload gets a short summary stating that every fault, including the conflict, is thrown. PersistObject's summary now says which overload has the non-throwing default and how to detect the conflict. DeleteObject's summary currently says it has "the same fault handling as UpdateObject". With the new option that would be ambiguous, so I will tie it to the four-argument form and state plainly that every fault is logged and rethrown. The inline comment in PersistObject also needs to say that the avoidance can be switched off.

Tests should pin down several things. On the existing stale-save scenario, IsConcurrencyConflict returns true for the returned result, and the two-argument PersistObject still does not throw. IsConcurrencyConflict returns false for null, for a successful result, and for a fault with unrelated text. PersistObject with throwOnConcurrencyConflict set to true throws Exception with the conflict message. UpdateObject with the tolerance flag returns a result whose Fault is set for a stale key. Finally, the four-argument UpdateObject on a missing key still throws as it does today.

Nothing in the protocol changes. The operation names, argument arrays and message text sent to or expected from the server stay exactly as they are. The new flags act only on the client side, after the ServerResult has come back.

@@ -26,6 +26,25 @@
         /// </summary>
         private static readonly object lockObject= new object();
         /// <summary>
+        /// Text the server puts in the fault message when an object was changed by someone else
+        /// after it was loaded. Matched as a substring, exactly as the server writes it.
+        /// </summary>
+        private const string ConcurrencyConflictMessage = "Cannot save.The object has changed since you last loaded it";
+        /// <summary>
+        /// True when the result carries the server's concurrency fault, that is when a save or
+        /// update was refused because the object changed since it was loaded. A null result, a
+        /// result without a fault and a fault without a message all give false.
+        /// </summary>
+        public static bool IsConcurrencyConflict(ServerResult serverResult)
+        {
+            if (serverResult == null || serverResult.Fault == null)
+            {
+                return false;
+            }
+            string message = serverResult.Fault.Message;
+            return message != null && message.Contains(ConcurrencyConflictMessage);
+        }
+        /// <summary>
         /// Sends "FindCollection" with the type name of T, the where clause and its arguments. When
         /// whereClause is null or empty, args is not checked and is passed on as given, even null.
         /// Otherwise args must be non-null and hold no null element, though an empty array is
@@ -232,11 +251,21 @@
             return serverResult?.OperationResult as T;
         }
         /// <summary>
+        /// Sends property names and values as two parallel arrays for the given key. Every fault,
+        /// the concurrency fault included, is logged and rethrown.
+        /// </summary>
+        public static ServerResult UpdateObject(CoreApplicationServer server, ObjectKey objectKeyToUpdate, string[] propertyNames, object[] propertyValues)
+        {
+            return UpdateObject(server, objectKeyToUpdate, propertyNames, propertyValues, false);
+        }
+        /// <summary>
         /// Sends property names and values as two parallel arrays for the given key. Only server is
         /// checked here, so the other arguments reach the server as given. The raw ServerResult is
-        /// returned, leaving the caller to read the operation result itself.
-        /// </summary>
-        public static ServerResult UpdateObject(CoreApplicationServer server, ObjectKey objectKeyToUpdate, string[] propertyNames, object[] propertyValues)
+        /// returned, leaving the caller to read the operation result itself. When
+        /// tolerateConcurrencyConflict is true, the concurrency fault is logged at Information level
+        /// and returned with Fault still set instead of thrown; IsConcurrencyConflict detects it.
+        /// </summary>
+        public static ServerResult UpdateObject(CoreApplicationServer server, ObjectKey objectKeyToUpdate, string[] propertyNames, object[] propertyValues, bool tolerateConcurrencyConflict)
         {
             if (server == null)
             {
@@ -251,20 +280,38 @@
                 {
                     if (serverResult.Fault != null)
                     {
-                        ErrorLogger.WriteToDefaultLog(serverResult.Fault.ToString(), EventLogEntryType.Error);
-                        throw new Exception(serverResult.Fault.Message);
+                        if (tolerateConcurrencyConflict && IsConcurrencyConflict(serverResult))
+                        {
+                            // The caller asked to handle the concurrency fault itself, so it is
+                            // recorded at Information level and returned with Fault set.
+                            ErrorLogger.WriteToDefaultLog(serverResult.Fault.ToString(), EventLogEntryType.Information);
+                        }
+                        else
+                        {
+                            ErrorLogger.WriteToDefaultLog(serverResult.Fault.ToString(), EventLogEntryType.Error);
+                            throw new Exception(serverResult.Fault.Message);
+                        }
                     }
                 }
             }
             return serverResult;
         }
         /// <summary>
-        /// Saves a whole object. For the one concurrency fault tested below it does not throw. It
-        /// returns the ServerResult with Fault still set, so callers must check Fault to learn that
-        /// the save did not happen.
+        /// Saves a whole object. For the concurrency fault it does not throw. It returns the
+        /// ServerResult with Fault still set, so callers must check Fault, or call
+        /// IsConcurrencyConflict, to learn that the save did not happen.
         /// </summary>
         public static ServerResult PersistObject(CoreApplicationServer server, IDataServiceObject objectToSave)
         {
+            return PersistObject(server, objectToSave, false);
+        }
+        /// <summary>
+        /// Saves a whole object. When throwOnConcurrencyConflict is false, the concurrency fault is
+        /// logged at Information level and the ServerResult is returned with Fault still set. When
+        /// it is true, that fault is logged at Error level and rethrown like every other fault.
+        /// </summary>
+        public static ServerResult PersistObject(CoreApplicationServer server, IDataServiceObject objectToSave, bool throwOnConcurrencyConflict)
+        {
             if (server == null)
             {
                 throw new ArgumentNullException("server");
@@ -279,8 +326,9 @@
 
                     if (serverResult.Fault != null)
                     {
-                        // We should avoid this specific error because it is a concurrency error that will prevent a re-save with changes after a user re-loads the object
-                        if (!serverResult.Fault.Message.Contains("Cannot save.The object has changed since you last loaded it"))
+                        // We should avoid this specific error because it is a concurrency error that will prevent a re-save with changes after a user re-loads the object,
+                        // unless the caller asked for it to be thrown
+                        if (throwOnConcurrencyConflict || !IsConcurrencyConflict(serverResult))
                         {
                             ErrorLogger.WriteToDefaultLog(serverResult.Fault.ToString(), EventLogEntryType.Error);
                             throw new Exception(serverResult.Fault.Message);
@@ -298,8 +346,9 @@
         }
 
         /// <summary>
-        /// Deletes the object with the given key, with the same fault handling as UpdateObject. The
-        /// ServerResult is returned for the caller to inspect.
+        /// Deletes the object with the given key, with the same fault handling as the four-argument
+        /// UpdateObject: every fault is logged and rethrown. The ServerResult is returned for the
+        /// caller to inspect.
         /// </summary>
         public static ServerResult DeleteObject(CoreApplicationServer server, ObjectKey objectKeyToDelete)
         {
